A 条件 range must currently have both ends. If one side is left empty, as in DENP=150~ or DENP=~250, the range is still bound as a BETWEEN against an empty string, and Oracle then returns no rows. Open-ended ranges should work: only a From means "from here on", and only a To means "up to here".

In subSITZM_Where, every slot of gPara基本 with a non-null strFrom adds " AND A.<col> BETWEEN :F<n> AND :T<n>" and binds both values as they are. The check is on null only, so an empty bound goes straight into the BETWEEN. The settings loader splits each 条件 entry on '=' and '~' and trims the parts, so DENP=150~ probably leaves strTo as "" and DENP=~250 leaves strFrom as "". Oracle treats an empty string as NULL, so BETWEEN 150 AND NULL is never true and the list comes back empty. A user who wants "every slip from 150 on" must instead invent an upper bound.

I want the condition to depend on which bounds are actually filled. Both filled keeps today's BETWEEN with F and T. Only From gives " >= :F<n>", and only To gives " <= :T<n>". Each case binds only the parameter its text uses. That matters because Oracle binds by position by default, so binding an unused T parameter would shift every later parameter. Both empty adds nothing for that column; today it silently empties the list. I could instead substitute a very low or very high sentinel for the missing end. But the column types differ (dates, codes, amounts), so no single sentinel fits every column, and a one-sided comparison is exact. The slot number stays in the parameter names, so several columns can still be combined without name clashes.

Examples with DENP in slot 9. DENP=150~250 gives " AND A.DENP BETWEEN :F9 AND :T9" with F9=150 and T9=250, both now and after the change. DENP=150~ gives BETWEEN :F9 AND :T9 with T9 empty today, so no rows. After the change it gives " AND A.DENP >= :F9" with only F9=150 bound. DENP=~250 becomes " AND A.DENP <= :T9" with T9=250. An entry without '~' still throws in the loader; that is outside this change.

The typPara comment says a non-null strFrom adds a BETWEEN, so it has to describe the three shapes instead. The Parameters.Clear at the top of subSITZM_Where stays, so the detail query's handling of the shared command is unaffected. Tests should pin the rows returned for 150~, ~250 and 150~250, and check that DENP=~ no longer empties the list.

@@ -32,8 +32,9 @@
 			/// </summary>
 			public int intOrderBy;
 			/// <summary>
-			/// A non-null strFrom is what makes subSITZM_Where add a BETWEEN for this column; strTo
-			/// is bound as given.
+			/// A non-null strFrom is what makes subSITZM_Where add a condition for this column: a
+			/// BETWEEN when both bounds are non-empty, >= when only strFrom is, &lt;= when only strTo
+			/// is, and nothing when both are empty. Each bound is bound as given.
 			/// </summary>
 			public string strFrom;
 			public string strTo;
@@ -192,11 +193,23 @@
 			// (slot 9) appends " AND A.DENP BETWEEN :F9 AND :T9" and binds F9 and T9. The slot
 			// number keeps each column's parameter names distinct, and the values never enter the
 			// SQL text.
+			// An empty bound leaves that side open: "DENP=150~" appends " AND A.DENP >= :F9" and
+			// binds only F9; "DENP=~250" appends " AND A.DENP <= :T9" and binds only T9.
 			for (I = 1; I <= Information.UBound(this.gPara基本, 1); I++) {
 				if (this.gPara基本[I].strFrom != null) {
-					this.mstrSQLM_Where += " AND A." + gstr列名[I] + " BETWEEN :F" + I + " AND :T" + I;
-					this.gcmdMate.Parameters.Add("F" + I, this.gPara基本[I].strFrom);
-					this.gcmdMate.Parameters.Add("T" + I, this.gPara基本[I].strTo);
+					bool blnFrom = !string.IsNullOrEmpty(this.gPara基本[I].strFrom);
+					bool blnTo = !string.IsNullOrEmpty(this.gPara基本[I].strTo);
+					if (blnFrom && blnTo) {
+						this.mstrSQLM_Where += " AND A." + gstr列名[I] + " BETWEEN :F" + I + " AND :T" + I;
+						this.gcmdMate.Parameters.Add("F" + I, this.gPara基本[I].strFrom);
+						this.gcmdMate.Parameters.Add("T" + I, this.gPara基本[I].strTo);
+					} else if (blnFrom) {
+						this.mstrSQLM_Where += " AND A." + gstr列名[I] + " >= :F" + I;
+						this.gcmdMate.Parameters.Add("F" + I, this.gPara基本[I].strFrom);
+					} else if (blnTo) {
+						this.mstrSQLM_Where += " AND A." + gstr列名[I] + " <= :T" + I;
+						this.gcmdMate.Parameters.Add("T" + I, this.gPara基本[I].strTo);
+					}
 				}
 			}
 		}
